The video category screen only ever adds cells. If categories are supplied a second time, the new cells are stacked after the old ones, so categories appear twice and withdrawn ones never leave. Cells also outlive a re-initialisation or disposal of the view.

The screen should show exactly the categories last supplied, in the order supplied. Categories still on offer keep the cell they have, as already drawn; new ones get a cell; the rest disappear. Supplying none empties the panel. Initialising the view again, or disposing of it, should remove its cells.

CreateVideoCategoryCells walks the iterator and calls CreateVideoCategoryCell for each item, which clones the template, initialises the clone and appends it to m_VideoCategoryCellList. Nothing on that path looks at what the list already holds, and the comment above the loop says as much: a second call adds to the existing cells. The method is therefore right only for the first fill of a fresh view.

The same one-way habit shows at both ends of the view's life. InitData assigns a new list, so if it runs twice on one instance the earlier clones lose their only reference here while they probably stay on the panel. DisposeSelf clears the list and leaves the cell objects alone. The view creates these objects, so it should also be the one that gets rid of them.

The program's controller shows the panel and then hands over an enumerator from its own collection of items, which means each call already carries a complete set. Reading the call as "this is what to show" fits that use better than "add these too". I keep the method's name, parameter and return type, so that call compiles as before, and a first fill still creates one cell per item in iteration order.

The simplest answer is to destroy every clone and build them all again on each call. It gives the right set, but it throws away cells for categories that have not changed, along with whatever state they hold, and probably makes the panel flicker. Calling InitCell again on an old cell is the other obvious route, but I would have to check that a second InitCell is safe, since it may well attach handlers. Keeping a cell untouched when its item is still supplied avoids both problems.

To recognise such a cell I need to know which item it was made for. I keep m_VideoCategoryItemList alongside m_VideoCategoryCellList, with matching indexes, so nothing is asked of VideoCategoryCell that this view does not already ask. A running position marks how much of both lists already matches the supplied items. For each item I search from that position onward; a hit is moved up to the position, a miss is created and inserted there. When the iterator is drained, everything from the position on is surplus and is destroyed.

Take a first call with A, B, C and a second with C, A, D. Under the present lines the list ends as A, B, C, C, A, D, six cells with two repeated and B still there. Under the new lines C is found at index 2 and moved to 0, A is found at index 1 and stays there, and D is not found, so it is created and inserted at 2. The list is then C, A, D, B with position at 3, and only B is destroyed.

List order alone does not decide what the player sees, so the transforms have to follow. Each kept cell is sent to the end with SetAsLastSibling as its item comes up, and a new clone presumably lands at the end when InitCell parents it to the panel. In the example that leaves the siblings as B, C, A, D, and once B is gone the visible order is C, A, D. I should confirm that InitCell does plain parenting and does not work out a position from the number of children.

Starting the search at the position, and not at zero, matters for repeated items. Supplying A, A today gives two cells. With the new lines the first A is created at 0, the second search starts at index 1, which equals the count, finds nothing, and a second cell is created. Supplying a single A afterwards keeps the first cell and destroys the second. An empty iterator leaves the position at 0, so every cell goes, whereas today it changes nothing.

Matching uses the item type's own equality through IndexOf. If the controller passes the same item objects again, their cells are kept; if it builds fresh objects without value equality, all cells are replaced, which is still a correct panel. The cost is that an item altered in place and supplied again keeps the cell as it was first drawn. I accept that, because the wish is for continuing categories to keep their cells.

Destroy takes effect only at the end of the frame, so a doomed cell could still take up room in the layout until then. DestroyCellsFrom deactivates it first. It also skips cells that are already gone, because the panel may have been torn down before the view is disposed. It walks backwards so that removing entries does not shift those still to be visited. InitData calls it from 0 when lists exist, since old cells hold the earlier controller, and DisposeSelf does the same before dropping both lists. If the base disposal destroys the whole view as well, a second Destroy on the same object is harmless.

A play mode test should pin the A, B, C then C, A, D case: three active cells, in that order, with the cells for A and C being the same instances as before. I would add the repeated item, the empty iterator, and a second InitData followed by a fill, each checked after a frame has passed so that Destroy has run. A final case disposes of the view and expects no clones to remain.

@@ -1,8 +1,10 @@
 /*
  * Lists video categories as cells cloned from one template. InitData hides the template, stores
  * the VideoCategorySelectViewController and takes the header text from it.
- * CreateVideoCategoryCells then clones the template once per supplied item, handing each clone the
- * panel, its item and the controller. The back button is the only handler and forwards to the
+ * CreateVideoCategoryCells then makes the cells match the supplied items: an item that already has
+ * a cell keeps it, a new item gets a clone of the template, which is handed the panel, its item and
+ * the controller, and cells whose item is no longer supplied are destroyed. The clones are also
+ * destroyed with the view. The back button is the only handler and forwards to the
  * controller; RefreshView also defers to the controller after the base refresh.
  */
 using Altetia.UGUI.Controls;
@@ -32,6 +34,8 @@
         
         private VideoCategorySelectViewController m_controller      = null;
         private List<VideoCategoryCell> m_VideoCategoryCellList     = null;
+        // The item each cell was created for; indexes match m_VideoCategoryCellList.
+        private List<VideoCategoryItemDataVO> m_VideoCategoryItemList = null;
 
         public override void InitData(object _data)
         {
@@ -40,7 +44,13 @@
             m_VideoCategoryCell.gameObject.SetActive(false);
             m_controller = _data as VideoCategorySelectViewController;
             m_lblHeader.text = m_controller.HeaderCopy;
+            // Cells from an earlier InitData still hold the controller of that time.
+            if (m_VideoCategoryCellList != null)
+            {
+                DestroyCellsFrom(0);
+            }
             m_VideoCategoryCellList = new List<VideoCategoryCell>();
+            m_VideoCategoryItemList = new List<VideoCategoryItemDataVO>();
         }
 
         public void ShowCategoriesPanel(bool isActive)
@@ -50,20 +60,42 @@
 
         public void CreateVideoCategoryCells(IEnumerator<VideoCategoryItemDataVO> itemIterator)
         {
-            // Drains the iterator from its current position; cells are appended, so a second call
-            // adds to the existing cells rather than replacing them.
+            // Drains the iterator from its current position. The supplied items are the complete
+            // set to show; entries before position already match them.
+            int position = 0;
             while (itemIterator.MoveNext())
             {
-                CreateVideoCategoryCell(itemIterator.Current);
+                VideoCategoryItemDataVO item = itemIterator.Current;
+                VideoCategoryCell cell = null;
+
+                // Searching from position on gives an item that is supplied twice two cells.
+                int index = m_VideoCategoryItemList.IndexOf(item, position);
+                if (index < 0)
+                {
+                    cell = CreateVideoCategoryCell(item);
+                }
+                else
+                {
+                    cell = m_VideoCategoryCellList[index];
+                    cell.transform.SetAsLastSibling();
+                    m_VideoCategoryCellList.RemoveAt(index);
+                    m_VideoCategoryItemList.RemoveAt(index);
+                }
+
+                m_VideoCategoryCellList.Insert(position, cell);
+                m_VideoCategoryItemList.Insert(position, item);
+                position++;
             }
+
+            DestroyCellsFrom(position);
         }
 
-        private void CreateVideoCategoryCell(VideoCategoryItemDataVO item)
+        private VideoCategoryCell CreateVideoCategoryCell(VideoCategoryItemDataVO item)
         {
             VideoCategoryCell cell = GameObject.Instantiate(m_VideoCategoryCell);
             cell.InitCell(m_Panel, item, m_controller);
             cell.gameObject.SetActive(true);
-            m_VideoCategoryCellList.Add(cell);
+            return cell;
         }
 
         private void HandleBackBtnOnClick(object sender, UGUIInteractionEventArgs e)
@@ -81,6 +113,23 @@
             m_btnBack.OnClick += HandleBackBtnOnClick;
         }
 
+        private void DestroyCellsFrom(int start)
+        {
+            for (int i = m_VideoCategoryCellList.Count - 1; i >= start; i--)
+            {
+                VideoCategoryCell cell = m_VideoCategoryCellList[i];
+                // The panel may already have been torn down together with its cells.
+                if (cell != null)
+                {
+                    // Destroy waits for the end of the frame; a hidden cell takes up no room.
+                    cell.gameObject.SetActive(false);
+                    GameObject.Destroy(cell.gameObject);
+                }
+                m_VideoCategoryCellList.RemoveAt(i);
+                m_VideoCategoryItemList.RemoveAt(i);
+            }
+        }
+
         protected override void RefreshView()
         {
             base.RefreshView();
@@ -91,12 +140,12 @@
         {
             m_controller = null;
 
-            // Only the list's references are dropped; the cell objects themselves are not
-            // destroyed here.
+            // The clones belong to this view, so they are destroyed with it.
             if (m_VideoCategoryCellList != null)
             {
-                m_VideoCategoryCellList.Clear();
+                DestroyCellsFrom(0);
                 m_VideoCategoryCellList = null;
+                m_VideoCategoryItemList = null;
             }
 
             base.DisposeSelf();
